A sort direction that SybeTix.SortDirection has no member for comes back from TooltipSortItemWrapper looking like any other. Callers should be able to ask the wrapper whether the item's current direction is a recognised one, so they can avoid acting on a meaningless value. Reading the direction must keep working as today.

getSortDirection takes the number that Module1.bpay returns and casts it straight to SybeTix.SortDirection. A C# enum cast never checks membership, so a number outside the enum becomes a SybeTix.SortDirection value with no name. The comment above the cast already admits this, but nothing nearby lets a caller find out that it happened. Someone branching on the result would probably fall through to whichever case comes last and treat an unknown direction as a real one.

I want a yes/no question on the wrapper rather than a stricter getter. Throwing from getSortDirection, or replacing the unknown number with some chosen member, would change what existing callers receive, and the replacement would hide the odd value as well. So the cast stays as it is, and a new hasKnownSortDirection calls getSortDirection and passes the result to Enum.IsDefined. Going through the getter keeps a single place that reads and converts the direction, and because the getter is virtual, a subclass that overrides it gets an answer about its own value. The comment at the cast should point to the new query, since that is where a reader learns of the gap.

Suppose the enum's members were numbered 0 and 1. A native 1 comes back as the matching member today and still would, with the new query answering true. A native 7 comes back as an unnamed value 7 today; it would still come back as 7, but the query would answer false. If the native read throws, the query throws the same exception the getter does, because it adds no handling of its own.

The answer describes the direction at the moment of the call, so a direction changed between the query and a later read is not covered. A test should pin down true for every defined member, false for a number outside the enum, and an unchanged getSortDirection result in both cases. The method is added to the class only, so code holding an ITooltipSortItem needs the wrapper type to reach it.

@@ -66,7 +66,8 @@
             {
                 nativeDirection = Module1.bpay(*(long*)m_PortableObject.op_PointerDereference());
                 // The enum cast keeps the numeric value, so a native number with no matching
-                // SybeTix.SortDirection member passes through unchecked.
+                // SybeTix.SortDirection member passes through unchecked; hasKnownSortDirection
+                // tells callers whether the current number has a member.
                 sortDirection = (SybeTix.SortDirection)nativeDirection;
             }
             catch (Exception ex)
@@ -75,6 +76,21 @@
             }
 
             return sortDirection;
+        }
+
+        /// <summary>
+        /// Returns true when the current direction is a defined SybeTix.SortDirection member, and
+        /// false when getSortDirection would return a number that the enum does not name.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool hasKnownSortDirection()
+        {
+            SybeTix.SortDirection sortDirection;
+
+            // Reads through getSortDirection so both methods always judge the same converted value.
+            sortDirection = getSortDirection();
+
+            return Enum.IsDefined(typeof(SybeTix.SortDirection), sortDirection);
         }
 
         public virtual unsafe void setSortDirection(SybeTix.SortDirection sortDirection)
